TrackSensorsEvent silently drops every array in the JSON a caller passes, so an event that records several text values, such as chosen options, arrives without them. Arrays of strings should reach the analytics event as lists of strings, so multi-value answers can be analysed. Nested objects can stay dropped.

TrackSensorsEvent copies the caller's JSON entry by entry, picking a branch by type. The chain ends at IsLong with no branch for arrays, and the summary says plainly that arrays and objects are dropped. Nothing signals the loss: the event still goes out, only without that key. ConnectMicphoneMediator already sends "u3d_class_assist_answer" through this method, and an answer event is the sort that could well need more than one value under a key.

I add an array case at the end of the chain that collects the string elements, in order, into a List<string>. Flattening the array into one JSON string would be simpler, but then each value could no longer be filtered on its own. As far as I know, the analytics library takes a list of strings as a property value and no other element type, though that should be confirmed against the version in use. That is why I keep strings only and do not copy numbers or nested values into the list. Objects have no obvious flat form, so they stay dropped.

With {"options": ["A", "C"], "score": 3}, the present code passes on score as the int 3 and loses options. With the new case, score is still the int 3 and options is a list holding "A" and "C". With {"options": ["A", 7, null]} the list holds just "A", because null and non-string elements are left out, much as null entries are skipped already. An empty array, or one like [1, 2], yields no strings, so the key stays absent exactly as it is now.

The summary has to change too, since it names arrays among the dropped entries. The loop still runs outside the try, so I check each element for null and for IsString before casting it. A test should pin down element order, the mixed array, the empty and all-number arrays, and that an object entry is still dropped.

@@ -802,8 +802,9 @@
         }
 
         /// <summary>
-        /// Scalar entries of jsonData are copied as CLR values, and null entries are skipped.
-        /// Entries that match no branch, such as arrays and objects, are dropped. IsInt is tested
+        /// Scalar entries of jsonData are copied as CLR values, and null entries are skipped. An
+        /// array is copied as a list of its string elements, and is dropped when it has none.
+        /// Entries that match no branch, such as objects, are dropped. IsInt is tested
         /// before IsLong, so small integers arrive as int. The conversion loop runs outside the
         /// try, so its exceptions are not caught here.
         /// </summary>
@@ -839,6 +840,23 @@
                     {
                         suppercustomDictionary[key] = (long)singleData;
                     }
+                    else if (singleData.IsArray)
+                    {
+                        // Only strings are kept; null and non-string elements are left out.
+                        var items = new List<string>();
+                        for (int i = 0; i < singleData.Count; i++)
+                        {
+                            var item = singleData[i];
+                            if (item != null && item.IsString)
+                            {
+                                items.Add((string)item);
+                            }
+                        }
+                        if (items.Count > 0)
+                        {
+                            suppercustomDictionary[key] = items;
+                        }
+                    }
 
                 }
             }
